Localized labels can only show a fixed sentence. Many texts need runtime values, such as "You have {0} gold" or "{0} defeated {1}". Today the placeholder is shown as it is. If a script writes the finished text into the label itself, the next language change overwrites it with the bare translation.

The label should accept values for the placeholders in the translated text and keep them across language changes. It should also accept arguments that are text keys themselves, so that names are translated in the label's language. Labels without arguments must behave exactly as now.

Right now `setText` looks up `textKey` in the table for the label's `Language` and takes the `text` of that entry. If `StrFormat` is not empty, it wraps that text with `string.Format(StrFormat, textData)`, so `{0}` in `StrFormat` stands for the whole translation. The translated text itself is never used as a format string. A translation such as "You have {0} gold" therefore shows the literal "{0}".

A caller that needs a number in there has two workarounds. It can build the string and assign `UILabel.text` directly, or it can skip this component. Both break on a language change. `setLanguage` always ends with `setText(TextKey)`, which rewrites the label from the table and drops whatever the caller put there. The component owns the text, so it also has to own the values that go into it.

I want the runtime values stored on the component and applied every time the text is rebuilt. That covers an explicit `setText` call and the refresh that `setLanguage` triggers. I'll add a private `formatArgs` array and an overload `setText(string textKey, params object[] args)` that stores a copy of the arguments and then renders through the existing path. Separately, `setFormatArgs(params object[] args)` replaces only the values and re-renders the current `TextKey`. That suits counters that change every frame while the key stays fixed. Calling it with no arguments clears the values.

The one-argument `setText(string)` has to keep its signature and its behaviour. Existing code calls `t.setText("NO_SUCH_KEY")` and `t.setText("COMMON_BACK")`, and the language refresh uses it. In C#, a call with one string argument prefers the normal-form `setText(string)` over the expanded `params` form, so those calls still bind to the old method. That method keeps any stored arguments rather than clearing them. This is what makes the language refresh keep the values. I'm relying on the fact that nothing else probably looks this method up by name through reflection with a different arity; that still has to be checked if anything sends it as a message.

The second half of the feature is arguments that are keys. In a line like "{0} defeated {1}", where {1} is an item name, the name must follow the language too. Passing an already translated string would freeze it in the old language. `setTextArgKeys(string textKey, params string[] argKeys)` stores the keys and sets `formatArgsAreKeys`. At render time each key is looked up in the same `textDataTable` that `setText` already fetched for `Language`, so text and arguments always come from one language. A key missing from the table is shown as the key itself. That differs from how a missing main key is handled, which leaves the current text unchanged. I considered translating the keys once when they are stored, but that would pin them to the language active at that moment, which is exactly the bug this feature addresses.

Should the arguments go into `StrFormat` as `{1}`, `{2}` and so on, or into the translated text? Putting them into `StrFormat` would leave translators unable to reorder placeholders, and word order is the usual reason the values must live in the translation. So a new private helper `applyFormatArgs` fills the translated text first. The result then goes through `StrFormat` unchanged, with `{0}` still meaning "the text". Existing `StrFormat` values keep their meaning, and the comment on that line needs to say the text is the filled one.

There are a few edge cases. When no arguments are stored (null or empty), the helper returns the text untouched and never calls `string.Format` on it. A translation that happens to contain braces, and that renders fine today, keeps rendering the same. When arguments are present but the translation has a placeholder beyond their count, or malformed braces, `string.Format` throws `FormatException`. The label should not blow up inside a language-change event. So I catch that case, log a warning naming `TextKey`, and fall back to the raw translation. Extra arguments beyond the placeholders are simply ignored by `string.Format`. A null element formats as empty. In key mode, a null key passes through as null.

I copy the array on store with `Clone`. A caller reusing its own array for the next call would otherwise change the label's text on the next language switch without calling anything. The string array from `setTextArgKeys` is stored through array covariance as `object[]`. That is safe because the component only reads from it.

The early return for an empty key stays as it is. With the new overloads, the arguments are stored before that return. A caller can therefore set values first and the key later, and the stored values are used once a non-empty key arrives. The header and the comment on the empty-key check should say that, and the call in `setLanguage` should say the values are re-applied.

Here is an example. Suppose the table holds "GOLD_MSG" with the text "You have {0} gold" and `StrFormat` is empty. Today, `setText("GOLD_MSG")` shows "You have {0} gold". After the change, `setText("GOLD_MSG", 150)` shows "You have 150 gold". A later `setLanguage` to a language whose entry is "{0} Gold" shows "150 Gold" without any caller involvement. With `StrFormat` "[{0}]", the same call shows "[You have 150 gold]".

For the existing test flow the result is identical. `TextKey` "COMMON_OK" and `StrFormat` "[{0}]" with `setText("NO_SUCH_KEY")` still leave the text unchanged, because the key check comes before any formatting. After clearing `StrFormat`, `setText("COMMON_BACK")` still shows the bare translation, because no arguments were stored and `applyFormatArgs` returns the text as is.

A test should pin several things. First, a one-argument `setText` on a label without stored values gives exactly the table text even when that text contains "{0}". Second, values survive a `setLanguage` call. Third, `setFormatArgs()` with no values brings back the raw text. Fourth, key arguments are resolved per language and fall back to the key when missing. Fifth, a placeholder beyond the supplied values yields the raw translation instead of an exception.

@@ -2,6 +2,9 @@
  * Localizes an NGUI UILabel: from Awake it listens for global language changes, and each change
  * assigns the font for that language, then looks up TextKey in the table for the label's Language
  * and writes the text, optionally through StrFormat.
+ * Runtime values for placeholders in the translated text ("{0}", "{1}", ...) can be given with
+ * setText(key, args...), setFormatArgs(args...) or setTextArgKeys(key, argKeys...); they are kept
+ * and applied again on every language change, and key arguments are translated in Language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     public string TextKey = string.Empty;
     [SerializeField]
     public string StrFormat = string.Empty;
+
+    // Values for the placeholders of the translated text; kept across language changes.
+    private object[] formatArgs = null;
+    // When true, formatArgs hold text keys that are translated in the label's Language.
+    private bool formatArgsAreKeys = false;
 
     private bool isInit = false;
 
@@ -87,12 +95,45 @@
             }
         }
 
+        // Stored format values are applied again to the text of the new language.
         setText(TextKey);
+    }
+
+    // Shows textKey with args filled into the placeholders of its translated text.
+    public void setText(string textKey, params object[] args)
+    {
+        formatArgs = copyArgs(args);
+        formatArgsAreKeys = false;
+        setText(textKey);
+    }
+
+    // Like setText(key, args), but each argument is a text key translated in the label's Language.
+    public void setTextArgKeys(string textKey, params string[] argKeys)
+    {
+        formatArgs = copyArgs(argKeys);
+        formatArgsAreKeys = true;
+        setText(textKey);
+    }
+
+    // Replaces only the values and shows the current TextKey again; no values clears them.
+    public void setFormatArgs(params object[] args)
+    {
+        formatArgs = copyArgs(args);
+        formatArgsAreKeys = false;
+        setText(TextKey);
+    }
+
+    private object[] copyArgs(object[] args)
+    {
+        if (args == null || args.Length == 0)
+            return null;
+        return (object[])args.Clone();
     }
 
     public void setText(string textKey)
     {
-        // An empty key leaves the label as it is and keeps the previous TextKey.
+        // An empty key leaves the label as it is and keeps the previous TextKey; stored format
+        // values are kept for the next non-empty key.
         if (textKey == string.Empty)
             return;
 
@@ -106,15 +147,48 @@
         // A key missing from the table leaves the current text unchanged.
         if( textDataTable.ContainsKey( textKey ) )
         {
-            string textData = textDataTable[TextKey].text;
+            string textData = applyFormatArgs(textDataTable[TextKey].text, textDataTable);
             textLabel.text = string.Empty;
             if( StrFormat != string.Empty )
             {
-                // StrFormat "[{0}]" with the text "OK" shows "[OK]".
+                // StrFormat "[{0}]" with the (filled) text "OK" shows "[OK]".
                 textLabel.text = string.Format(StrFormat, textData);
             }
             else
                 textLabel.text = textData;
         }
     }
+
+    // Fills the placeholders of the translated text with formatArgs. Without values the text is
+    // returned untouched. Key arguments are looked up in the same table as the text, and a key
+    // missing from it is shown as the key itself. A text that does not fit the values is shown raw.
+    private string applyFormatArgs(string text, Dictionary<string, TransLanguage.TranslateData> textDataTable)
+    {
+        if (formatArgs == null || formatArgs.Length == 0)
+            return text;
+
+        object[] args = formatArgs;
+        if (formatArgsAreKeys)
+        {
+            args = new object[formatArgs.Length];
+            for (int i = 0; i < formatArgs.Length; i++)
+            {
+                string argKey = formatArgs[i] as string;
+                if (argKey != null && textDataTable.ContainsKey(argKey))
+                    args[i] = textDataTable[argKey].text;
+                else
+                    args[i] = formatArgs[i];
+            }
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("TransLanguageNGUI: text of key " + TextKey + " does not fit its format values");
+            return text;
+        }
+    }
 }
